A page layout item can be created with a negative page index, and nothing complains. The item looks normal, can be compared and passed around, and the mistake only shows up later, when some other code tries to find or draw a page that cannot exist. By then it is unclear where the bad index came from.

Please make creation of such an item fail at once, whichever constructor is used, with an error that gives the offending index and the size, rectangle and rotation involved. Items with an index of zero or above must come out exactly as they do today.

The constructors of PageLayoutItem store whatever page index they receive. The full one opens with PageIndex = pageIndex, and the two short ones do the same before filling in the part they do not take. None of them looks at the value, so -1 is accepted as readily as 0, although an item exists to place a source page and there is no source page below zero.

The cost is distance between cause and symptom. An item with index -1 carries a plausible rectangle or size, and the hash code is simply the index, so even hashing works. The trouble only starts when somebody uses PageIndex to look up a page or to match an item. The layout code does both: it picks an item by comparing PageIndex with a source page index, and it asks for page information by item.PageIndex. A failure there says little about which placement was wrong.

The right spot for the check is the constructor, because the fields are readonly and so the index never changes afterwards. An item made through any constructor then has a valid index for life. The one way around a constructor is a default struct value, and its index is 0, which passes the same rule anyway. Putting checks into the consumers instead would mean repeating them and would still report the problem late.

There are three constructors, and I do not want three copies of the check. The header comment already describes RotateBy and SetRect as building through the full constructor, so the natural step is to let the short ones do likewise. The one taking a rectangle passes Size.Empty and a rotation of 0, and the one taking a size passes Rect.Empty and 0. Those are precisely the values they assign by hand today, and a rotation of 0 is already within 0..3, so the resulting fields are the same.

The exception is ArgumentOutOfRangeException, since the argument is a number outside its permitted range. I use the overload that takes the parameter name, the actual value and a message, so the index is available as ActualValue as well as in the exception's text. The message itself adds the size, the rectangle and the rotation. On an output page holding several source pages, the rectangle is what tells one slot from another, so the bare index would not be enough to find the faulty placement.

Because the short constructors hand over Empty for the missing part, that part would otherwise be printed as whatever text an empty size or rectangle produces, which may look like real measurements. I compare with Size.Empty and Rect.Empty and write the word empty instead. A caller who truly passes an empty size gets the same word, which is still accurate. The text is built in a private helper that runs only when the check fails, so ordinary construction pays for one integer comparison and formats no strings.

Take new PageLayoutItem(-1, rc) with some ordinary rectangle. Under the present lines it returns an item whose PageIndex is -1, whose PageSize is Size.Empty and whose Rotate is 0. Under the new lines it throws, with pageIndex as the parameter name, -1 as the actual value, and a message that reads Size = empty, then the rectangle's own text, then rot = 0. By contrast, new PageLayoutItem(2, rc) gives index 2, that rectangle, an empty size and rotation 0 both before and after.

Zero is the boundary and has to stay valid, because page indexes start there; the condition is therefore strictly less than zero. I add no upper limit, since the item has no idea how many pages the document holds and any bound would be a guess. I also leave odd sizes and rectangles alone: an empty one is a legitimate intermediate state, as the short constructors show. The rotation in the message is the one the caller passed, before it is reduced, because that is the number they will recognise in their own code.

Callers that behave today should notice nothing. The multipage strategy fetches the page information for an index before it builds the item, so a negative index probably fails there already. The identity strategy creates its item inside an iterator, which means a refusal surfaces when the sequence is enumerated and not when GetPageLayout is called. I expect neither of them to use a negative index as a marker for an empty slot, but that still has to be checked against the code that supplies the indexes.

A test should pin down that each of the three constructors throws ArgumentOutOfRangeException for -1, with the parameter name pageIndex and the actual value -1, and that the message says empty for the part a short constructor leaves out. It should also construct items at index 0 through all three and compare every field, so the chaining is shown to keep Size.Empty, Rect.Empty and rotation 0. The header comment and the constructor documentation gain the new rule, so a reader learns of it before running into it.

@@ -4,7 +4,10 @@
  * SetRect return new copies built through it. Equality compares all four fields, while the hash
  * uses the page index alone. Equal items always share an index, so this hash stays consistent with
  * Equals.
+ * Every constructor refuses a negative page index, so a bad index is reported where the item is
+ * built and not later, when the page is looked up or drawn.
  */
+using System;
 using GrapeCity.Viewer.Common;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.PageProcessor
@@ -19,8 +22,19 @@
 #pragma warning disable RS0016 // Add public types and members to the declared API
 #pragma warning disable RS0041 // Public members should not use oblivious types
 #pragma warning disable RS0040 // Existing public members should not use oblivious types
+        /// <summary>
+        /// Sets all fields. The other constructors go through this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative.
+        /// </exception>
         public PageLayoutItem(int pageIndex, Size pageSize, Rect rc, int rotate)
         {
+            // The number of pages is not known here, so only the lower bound can be checked.
+            if (pageIndex < 0)
+            {
+                throw NegativePageIndexError(pageIndex, pageSize, rc, rotate);
+            }
             PageIndex = pageIndex;
             Rect = rc;
             PageSize = pageSize;
@@ -37,23 +51,23 @@
         /// <summary>
         /// Leaves the size empty and the rotation at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative.
+        /// </exception>
         public PageLayoutItem(int pageIndex, Rect rc)
+            : this(pageIndex, Size.Empty, rc, 0)
         {
-            PageIndex = pageIndex;
-            Rect = rc;
-            PageSize = Size.Empty;
-            Rotate = 0;
         }
 
         /// <summary>
         /// Leaves the rectangle empty and the rotation at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageIndex"/> is negative.
+        /// </exception>
         public PageLayoutItem(int pageIndex, Size pageSize)
+            : this(pageIndex, pageSize, Rect.Empty, 0)
         {
-            PageIndex = pageIndex;
-            Rect = Rect.Empty;
-            PageSize = pageSize;
-            Rotate = 0;
         }
 
         public PageLayoutItem RotateBy(int rotate)
@@ -70,6 +84,21 @@
 #pragma warning restore RS0016 // Add public types and members to the declared API
 #pragma warning restore RS0041 // Public members should not use oblivious types
 #pragma warning restore RS0040 // Existing public members should not use oblivious types
+
+        /// <summary>
+        /// Describes the refused placement, so that the faulty slot can be found from the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativePageIndexError(int pageIndex, Size pageSize, Rect rc, int rotate)
+        {
+            // The short constructors pass Empty for the part they do not take. Naming it keeps it
+            // from being read as a real measurement.
+            var size = pageSize.Equals(Size.Empty) ? "empty" : pageSize.ToString();
+            var rect = rc.Equals(Rect.Empty) ? "empty" : rc.ToString();
+            return new ArgumentOutOfRangeException(
+                nameof(pageIndex),
+                pageIndex,
+                $"Cannot place a page with a negative index on an output page. Size = {size}, Rect = {rect}, rot = {rotate}.");
+        }
 
         public override bool Equals(object obj)
         {
